When an image is requested for a regional language such as "fr-CA" and the only suitable entry lists the plain language "fr", FilterOutImage passes over it and returns the "any" entry, or nothing at all. It should use the closest broader language before settling for "any", so users get an image in their own language when one exists. Requests that already find a language match must keep their result.

The language match in FilterOutImage runs in one direction only. Its summary says an entry qualifies when it has a locale starting with lang, so a broad request finds a narrower locale: "en" matches "en-US". The reverse fails, because "fr" does not start with "fr-CA". An entry that lists just "fr" is therefore not a language match, and since it does not list "any" either, it never becomes candidate. After the loop the method can only return target or candidate, so a French image that is present in the list is lost.

I want a middle tier between those two. A locale counts as a parent of lang when lang begins with that locale followed by a hyphen, ignoring case. The hyphen matters: without it a short locale could match an unrelated language that merely shares its first letters. Cutting lang at its first hyphen and looking for that stem would be simpler, but it would turn "zh-Hant-TW" into "zh" and miss an entry listing "zh-Hant". So I keep the entry with the longest parent locale, and only a strictly longer one replaces it, which leaves list order to decide ties. I also stop short of treating "fr-FR" as good enough for "fr-CA": swapping one region for another is a policy choice, not a broader language.

Take a request for "fr-CA" where two entries match the OS and sub-OS, the first listing "any" and the second listing "fr". At present candidate becomes the first entry and is returned. With the new tier the second entry has a parent locale of length 2 and is returned instead. For "zh-Hant-TW" with one entry listing "zh" and a later one listing "zh-Hant", the result today is null; it becomes the later entry, since length 7 beats length 2.

A full match still leaves the loop through the break before any parent is considered, so it wins even when a parent entry came earlier in the list. The "any" entry is still the first one found, and null is still the answer when no tier matches. What a caller can notice is confined to requests with no full match: a parent entry now replaces an "any" entry or a null. The signature stays as it is. ParseOSMapping produces a List of OSInfo and the cloud settings code also builds such entries; neither needs to change, because the new tier reads only Locales. Whether any caller of FilterOutImage depends on null for a regional request still has to be checked, though that seems unlikely.

Tests should pin down both examples, a full match placed after a parent entry, two entries with the same parent where the first wins, and "fr-CA" against "fr-FR" plus "any", which must still yield the "any" entry. A request in different letter case, such as "FR-ca" against "fr", is worth one more. The summary on the method has to describe the new order too.

@@ -49,12 +49,15 @@
         /// <summary>
         /// Returns the first entry whose Code and SubCode match os and subos ignoring case and that
         /// has a locale starting with lang, so "en" matches "en-US". Failing that, it returns the
-        /// first matching entry listing "any", otherwise null, which is also the result for a null
-        /// list. Entries with null or empty Locales are skipped.
+        /// matching entry listing the longest parent language of lang, so "fr-CA" falls back to
+        /// "fr", then the first matching entry listing "any", otherwise null, which is also the
+        /// result for a null list. Entries with null or empty Locales are skipped.
         /// </summary>
         public static OSInfo FilterOutImage(List<OSInfo> osList, string lang, string os, string subos)
         {
             OSInfo target = null;
+            OSInfo parent = null;
+            int parentLength = 0;
             OSInfo candidate = null;
             if (osList !=null)
             {
@@ -68,6 +71,13 @@
                             break;
                         }
 
+                        int length = GetParentLanguageLength(info.Locales, lang);
+                        if (length > parentLength)
+                        {
+                            parent = info;
+                            parentLength = length;
+                        }
+
                         if (candidate == null && info.Locales.Exists(e => e.ToLower() == AnyLanguage))
                         {
                             candidate = info;
@@ -75,12 +85,25 @@
                     }
                 }
 
-                if (target == null && candidate != null)
+                if (target == null)
                 {
-                    target = candidate;
+                    target = parent ?? candidate;
                 }
             }
             return target;
         }
+
+        /// <summary>
+        /// Returns the length of the longest locale that is a parent language of lang, e.g. 2 for
+        /// "fr" when lang is "fr-CA", or 0 when there is none.
+        /// </summary>
+        private static int GetParentLanguageLength(List<string> locales, string lang)
+        {
+            return locales
+                .Where(e => lang.StartsWith(e + "-", StringComparison.OrdinalIgnoreCase))
+                .Select(e => e.Length)
+                .DefaultIfEmpty(0)
+                .Max();
+        }
     }
 }
